When a case is confirmed with several nine-code scans, the scans are refused as unmatched only if none of them is found on the shipping pick list. One good code therefore lets a wrong one through, and so does a code scanned under the wrong SKU. Such a scan also never meets the quantity limit. Please refuse the confirm whenever any scanned code is not on the pick list for its own SKU, and name just the offending codes in the existing "no match" message. Where a code matches only under another scanned SKU, show the SKU it was scanned under.

The nine-code part of the confirm reads pick-list rows for the shipping order and treats an empty result as the sign of a bad scan. That is an all-or-nothing test. It answers whether any scanned code is on the order, while the person packing the case needs to know whether every scanned code is.

The second weakness is in how the rows are selected. The comment above the query says that SKU and code are each matched with their own `Contains`, so a returned row may pair the SKU of one scan with the code of another. A non-empty result is thus not even proof that one scan is right as a pair. It only shows that some scanned SKU and some scanned code meet in one row.

The quantity limit does not make up for this. It loops over `packcodeLst.GroupBy(...)`, that is, over the pairs that came back from the pick list. A scanned pair with no pick-list row forms no group, so nothing compares its quantity with anything. The scans that most need stopping are the ones that loop never visits, and they probably go on to be stored with the good ones.

Take two scans, SKU S1 with code A1 and SKU S1 with code Z9, where the pick list holds only S1 with A1. Under the present lines one row comes back, the empty-result test is passed, and the loop looks at A1 alone. Z9 raises no objection. Under the new lines the pair S1 and Z9 finds no row, and the confirm stops with a message made of "SN", then Z9, then the `NOT_MATCH_DATA` text. A1 is left out of the message because nothing is wrong with it.

Now take S1 scanned with A1 and S2 scanned with B2, where the pick list holds S1 with A1 and S1 with B2. Today both rows come back, because each holds a scanned SKU and a scanned code, and B2 under S2 gets past the empty-result test. With the new check S2 and B2 has no row of its own and is refused. Printing only "B2" would be confusing here, since B2 really is on the order, so the message reads "B2(SKU_ID:S2)" and points at the SKU as the likely mistake.

I compare in memory, over the rows already loaded, and leave the query alone. Making the query match exact pairs would mean building an OR condition per scan, which is awkward to express and brings no new information: any row that matches a scanned pair already satisfies both `Contains` conditions. Another way would be to turn the quantity loop around so that it runs over the scans, with an unmatched pair counting as zero available. That would stop the scan too, but it would report a wrong code as a shortage, and it would stop at the first one. A separate check gathers every unmatched pair into one message, so a case with three wrong codes needs one correction round, not three.

The position of the check matters. The rejection with `NOT_MATCH_UPPER_LOWER` stands directly ahead of it and should keep its precedence, because a code that differs only in letter case deserves that more specific text. By running after it, my check leaves that outcome as it is. The empty-result test also stays where it is with its present text, which lists all scanned codes. The new check covers only what lies between none matching and all matching.

There are a few edges. The same pair may appear on several scan rows, so I group by SKU and code first and name each pair once. A pick-list row with zero quantities still counts as a match here, which is right, because the quantity loop then has a group for it and can judge the amount. The SKU hint depends on the loaded rows, and these cover scanned SKUs only. A code that sits on the order under a SKU nobody scanned is therefore named without the hint, and the helper's summary should say so. The comparison is exact for SKU ids as well as codes. If the database ignores letter case, a SKU id that differs only in case would now be refused, but ids in a scan probably come from the same stored data.

The helper is private and takes the scans and the loaded rows, so no existing signature changes. Other parts of the service call `CheckCase` and `BatchUpdate` directly, and both keep their behaviour. What a caller can notice is that some confirms which used to pass are now rejected with a `BusinessException`, the type already thrown for an unmatched scan, and that some which a later check used to reject now get the `NOT_MATCH_DATA` message instead.

Tests should pin down both examples above, including the exact list of names in the message. They should also show that a scan where every pair matches still passes, that a repeated wrong pair is named once, that a scan with no match at all keeps its present text, and that a letter-case difference still gives the `NOT_MATCH_UPPER_LOWER` message.

@@ -97,6 +97,7 @@
 
                             // SKU and code are each matched with their own Contains. A row can
                             // therefore match with one scan's SKU and another scan's code.
+                            // CheckNineCodeScansAgainstPickList compares the two as a pair below.
                             List<v_shipping_pick_list> packcodeLst =
                             _repo.GetByQuery<v_shipping_pick_list>(x =>
                                     x.SHIPPING_ORDER_ID == shippingOrderId
@@ -107,6 +108,8 @@
 
                             if (packcodeLst == null || !packcodeLst.Any())
                             {
+                                // Only an empty result is caught here. A scan without a match among
+                                // others that do match is caught by CheckNineCodeScansAgainstPickList.
                                 //查询扩展lot6 玖玖玖编码
                                 if (packcodeLst == null || !packcodeLst.Any())
                                 {
@@ -121,6 +124,10 @@
                             {
                                 throw new BusinessException("SN" + string.Join(",", nineCodeNOs.ToArray()) + C.R("NOT_MATCH_UPPER_LOWER"));
                             }
+                            // Runs after the upper/lower case check, so a code that differs only in
+                            // letter case keeps its own message.
+                            CheckNineCodeScansAgainstPickList(nineCode, packcodeLst);
+
                             var skunineCodeNOs = nineCode.Select(s => s.GUID).ToList();
                             // Holds the quantities already packed for these codes and SKUs in this
                             // order. It feeds the quantity limit in the loop below.
@@ -156,6 +163,8 @@
                             }
                             foreach (var item in packcodeLst.GroupBy(g => new{ g.SKU_ID, g.LOT_ATTR06 }))
                             {
+                                // Every scanned pair has a group here, because a pair without a
+                                // pick-list row has already been rejected.
                                 // For each SKU and code pair, the available quantity is allocated
                                 // plus picked plus shipped. For example, 5+3+0 gives 8. That total
                                 // must cover the quantity already packed plus this scan; 6 packed
@@ -235,6 +244,42 @@
                 throw new BusinessException(string.Format(C.R("CJB_000012"), Plan.WORK_ORDER_ID));
             }
         }
+
+        /// <summary>
+        /// Requires every nine-code scan to have a pick-list row with the same SKU and the same
+        /// code. All scans without one are named together in a single exception. pickList holds
+        /// rows for the scanned SKUs only, so the SKU is added to the name just for a code that is
+        /// listed under another scanned SKU.
+        /// </summary>
+        private void CheckNineCodeScansAgainstPickList(List<TallyPackingConfirmDTO> nineCodes, List<v_shipping_pick_list> pickList)
+        {
+            // A pair scanned on several rows is checked and named once.
+            var unmatched = nineCodes
+                .GroupBy(g => new { g.SKU_ID, g.SN })
+                .Select(s => s.Key)
+                .Where(w => !pickList.Any(a => a.SKU_ID == w.SKU_ID && a.LOT_ATTR06 == w.SN))
+                .ToList();
+            if (!unmatched.Any())
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (var item in unmatched)
+            {
+                if (pickList.Any(a => a.LOT_ATTR06 == item.SN))
+                {
+                    // The code itself is on the order, so the SKU is the likely mistake.
+                    names.Add(item.SN + "(SKU_ID:" + item.SKU_ID + ")");
+                }
+                else
+                {
+                    names.Add(item.SN);
+                }
+            }
+            throw new BusinessException("SN" + string.Join(",", names.ToArray()) + C.R("NOT_MATCH_DATA"));
+        }
+
         /// <summary>
         /// Stores the order in _tallyWorkOrder and then reads TallyWorkOrder. It rejects statuses
         /// below Tally other than Order and PartTally; Tally and higher pass.
